The helper that hides the plug-in's registry settings while a test runs does not leave the registry as it found it. A value is written back by guessing its type from the .NET value, so a 64-bit setting comes back as a string and an expandable path comes back expanded. Anything written under one of the named settings during the test stays afterwards. If taking a value fails partway, the values already removed are lost. Later tests can then see different settings. The helper should restore exactly what was there, and a test should pin this down.

RegistryValuesAbsent lets a test run against the plug-in's defaults by deleting the named values from the current user's application-variables key, and then writing them back in Dispose. Another suite relies on it in the same way: it wraps its calls in a using over names such as roadModelSurfaceType and ActiveDataPath. All of them expect the registry to be the same after the block as it was before. Today that only holds for the simplest values, and the class doc comment only promises that it "puts back any it took".

The first problem is in how values are read and written. The constructor reads each value with key.GetValue(name), and Dispose writes it back with key.SetValue(value.Key, value.Value). That overload picks the registry kind from the runtime type. An int becomes a DWord, a string becomes a String, a string array a MultiString and a byte array Binary. Everything else is stored as its string form. So a QWord holding 8 is read as the long 8 and written back as the String "8". The plug-in then reads a string where it expected a number.

Expandable strings fare worse. GetValue with no options expands environment variables. An ExpandString holding "%TEMP%\Plans" is therefore read as the expanded path and written back as a plain String. Once that has happened, the stored value no longer follows the variable and no longer has its original kind.

The second problem is what happens to a name that had no value when the block began. The constructor skips it, which is right, because there is nothing to take. But Dispose returns at once when taken is empty, and even when it is not, it only writes back what it took. If anything writes a value under one of the names during the test, that value survives the block. The plug-in itself might do this, probably when it saves a default it fell back on. The next test that expects the default then silently runs with whatever the previous test left. That defeats the whole point of the helper.

The third problem is smaller. The constructor deletes values one by one inside the loop. If GetValue or DeleteValue throws partway through, the constructor throws. The using statement never gets an object, so Dispose never runs, and the values already deleted are gone for good.

For the kinds, I record each value's kind with key.GetValueKind(name) next to the value. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, and I write it back through SetValue with that recorded kind. Keeping the kinds in a second dictionary keyed by name leaves the existing taken dictionary's shape alone, so the rest of the class does not need rewriting. A private PutBack method does the writing, because both Dispose and the constructor's failure path need it.

I could avoid a second dictionary by storing the raw bytes, but the registry API offers no portable raw read. Mono keeps its own registry store and supports the same kind-aware overloads. Recording the kind is also the smallest change that mirrors what the value was.

For leftovers, I keep the names array the constructor was given. In Dispose, every name that was not taken gets key.DeleteValue(name, false). The false keeps it quiet when nothing was written. Deleting happens before PutBack. A name that was taken is not deleted; it is simply overwritten with its original, so any value the test wrote under it is replaced as well. After this, every named setting ends the block exactly as it began: either its original value and kind, or absent.

The existing care about not creating the key has to be kept. Today Dispose returns before CreateSubKey when nothing was taken, so a missing key is never made. I keep that distinction. With nothing taken, Dispose only opens the key with OpenSubKey(Key, true) and returns if it is null. That covers the case where nothing existed before and nothing exists now. Otherwise it still uses CreateSubKey, so a key deleted meanwhile is made again before the values go back.

If the key was missing at construction and the test created it, the opened key is found and the named values are cleared. That leaves an empty key rather than none, which does not affect what the plug-in reads. Because of this, names must be stored before the early return for a missing key, and the comment at that return has to change: Dispose no longer has nothing to do.

For the partial failure, I wrap the loop in a try and catch everything. The catch calls PutBack on the still-open key and rethrows. It must not delete the untaken names there. Names the loop has not reached still hold their original values, and deleting them would destroy exactly what the helper is meant to protect.

Two worked examples show the difference. Take a QWord 8 and an ExpandString "%TEMP%\Plans". Under the present lines, after the block the first is a String "8". The second is a String holding the expanded temporary path, or whatever Mono expands it to. Under the new lines, GetValueKind reports QWord and ExpandString, and they come back as QWord 8 and ExpandString "%TEMP%\Plans". Now take a name with no value at the start that gets "written" during the block. Today it still reads "written" afterwards. With the change, Dispose deletes it and GetValue returns null.

The test pins these cases down through the helper itself. I need the key path, so the Key constant becomes internal rather than private. That is a compatible widening, and existing callers are untouched. The test uses names the plug-in does not read, so it disturbs no real setting. It writes a DWord, a QWord and an ExpandString, and makes sure a fourth name is absent. Inside the block it checks the first three are gone and writes the fourth. Afterwards it checks each kind and value, reading the path unexpanded, and checks the fourth is absent. A second block takes nothing and writes the fourth name again. That proves leftovers are cleared even when taken is empty, which is the path that used to return at once. A finally deletes all four names so a failing run leaves nothing behind.

It matters that the test reads through its own handle while the helper opens another. On Windows registry handles see each other's changes. Under Mono the key handlers are probably shared per path, so this should hold there too. That is worth confirming on the first run under the host.

One comment elsewhere in the file becomes incomplete. The text-justification test says its using block "puts back any tolerance it took". With the change, it also clears a tolerance the helpers might have written, so I mend that sentence. The class summary gets the same mend. Callers see no signature change: the constructor still takes params string[] names, and Dispose keeps its meaning for values it took.

@@ -106,8 +106,8 @@
         [Fact]
         public void TextReadingUpsideDownIsTurnedHalfAroundAndTheStyleIsPutBack()
         {
-            // The using block puts back any tolerance it took once the four texts are made, even
-            // if one of the calls throws.
+            // The using block puts back any tolerance it took, and clears any tolerance written
+            // while it ran, once the four texts are made, even if one of the calls throws.
             using (new RegistryValuesAbsent("LabelFlipTolerance")) // the default, 90°, applies
             {
                 // At 30 degrees the text reads upright, so its angle and its left justification
@@ -133,6 +133,51 @@
         }
 
         [Fact]
+        public void RegistryValuesComeBackWithTheirKindsAndNothingWrittenMeanwhileStays()
+        {
+            // Names that no plug-in setting uses, so the test disturbs none of them.
+            string[] names = { "TestNumber", "TestLong", "TestPath", "TestUnset" };
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryValuesAbsent.Key))
+            {
+                key.SetValue("TestNumber", 7, RegistryValueKind.DWord);
+                key.SetValue("TestLong", 8L, RegistryValueKind.QWord);
+                key.SetValue("TestPath", @"%TEMP%\Plans", RegistryValueKind.ExpandString);
+                key.DeleteValue("TestUnset", false);
+                // The names are deleted whatever the checks find, so a failing run leaves none
+                // of them behind.
+                try
+                {
+                    using (new RegistryValuesAbsent(names))
+                    {
+                        Assert.Null(key.GetValue("TestNumber"));
+                        Assert.Null(key.GetValue("TestLong"));
+                        Assert.Null(key.GetValue("TestPath"));
+                        // Written as the plug-in would write a default it fell back on.
+                        key.SetValue("TestUnset", "written");
+                    }
+                    // A QWord must not come back as a string, nor an expandable string expanded.
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("TestNumber"));
+                    Assert.Equal(7, key.GetValue("TestNumber"));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("TestLong"));
+                    Assert.Equal(8L, key.GetValue("TestLong"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("TestPath"));
+                    Assert.Equal(@"%TEMP%\Plans", key.GetValue("TestPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    // A name with no value before the block has none after it either.
+                    Assert.Null(key.GetValue("TestUnset"));
+
+                    // With nothing taken, what was written inside the block still goes.
+                    using (new RegistryValuesAbsent("TestUnset"))
+                        key.SetValue("TestUnset", "written again");
+                    Assert.Null(key.GetValue("TestUnset"));
+                }
+                finally
+                {
+                    foreach (string name in names) key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        [Fact]
         public void DrawingIsInsertedAsABlockNamedByItsFileOrReportedWhenItCannotBeRead()
         {
             string shown = null;
@@ -175,47 +220,89 @@
 
     /// <summary>
     /// Takes the named ASE application variables out of the current user's registry (Mono keeps it
-    /// in ~/.mono/registry) while a test runs, so the plug-in reads its defaults, and puts back
-    /// any it took.
+    /// in ~/.mono/registry) while a test runs, so the plug-in reads its defaults, puts back any
+    /// it took with the kinds they had, and clears any written meanwhile under a name that had
+    /// no value.
     /// </summary>
     internal sealed class RegistryValuesAbsent : IDisposable
     {
         /// <summary>
         /// The current user's subkey that holds the plug-in's application variables.
         /// </summary>
-        const string Key = @"Software\ASE-Software\AutoCAD\ApplicationVariables";
+        internal const string Key = @"Software\ASE-Software\AutoCAD\ApplicationVariables";
         /// <summary>
         /// Values that the constructor removed, kept so that Dispose can write them back.
         /// </summary>
         readonly Dictionary<string, object> taken = new Dictionary<string, object>();
+        /// <summary>
+        /// The registry kind each taken value had, so it goes back as the same kind.
+        /// </summary>
+        readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+        /// <summary>
+        /// Every name the constructor was given, so that Dispose can clear what was written
+        /// under the ones that had no value.
+        /// </summary>
+        readonly string[] names;
 
         public RegistryValuesAbsent(params string[] names)
         {
+            this.names = names;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key, true))
             {
-                // With no such subkey there is nothing to remove, and Dispose has nothing to
-                // restore.
+                // With no such subkey there is nothing to remove and nothing to restore; Dispose
+                // still clears whatever the test writes under the names.
                 if (key == null) return;
+                try
+                {
+                    foreach (string name in names)
+                    {
+                        // Read without expansion, so an expandable string goes back holding its
+                        // variables rather than what they stood for on this machine.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        // Names with no value are skipped, so Dispose never writes back a value
+                        // that was not there.
+                        if (value == null) continue;
+                        kinds[name] = key.GetValueKind(name);
+                        taken[name] = value;
+                        key.DeleteValue(name);
+                    }
+                }
+                catch
+                {
+                    // Dispose is not called when a constructor throws, so the values already
+                    // taken go back here; names not yet reached still hold their own.
+                    PutBack(key);
+                    throw;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // With nothing taken the key is only opened, so a key that did not exist is not
+            // created by the test; otherwise CreateSubKey opens the key, or makes it again if it
+            // was deleted in the meantime, before the taken values go back.
+            using (RegistryKey key = taken.Count == 0
+                ? Registry.CurrentUser.OpenSubKey(Key, true)
+                : Registry.CurrentUser.CreateSubKey(Key))
+            {
+                // No key and nothing taken: nothing was there before and nothing is there now.
+                if (key == null) return;
+                // A name that had no value before the test loses whatever was written under it
+                // while the test ran, so the next test again finds the default in force.
                 foreach (string name in names)
-                {
-                    object value = key.GetValue(name);
-                    // Names with no value are skipped, so Dispose never writes back a value that
-                    // was not there.
-                    if (value == null) continue;
-                    taken[name] = value;
-                    key.DeleteValue(name);
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            // Returns before CreateSubKey, so a key that did not exist is not created by the test.
-            if (taken.Count == 0) return;
-            // CreateSubKey opens the key, or makes it again if it was deleted in the meantime,
-            // before the taken values go back.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-                foreach (KeyValuePair<string, object> value in taken) key.SetValue(value.Key, value.Value);
+                    if (!taken.ContainsKey(name)) key.DeleteValue(name, false);
+                PutBack(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the taken values back with the kinds they had, so a QWord does not turn into a
+        /// string and an expandable string keeps its variables.
+        /// </summary>
+        void PutBack(RegistryKey key)
+        {
+            foreach (KeyValuePair<string, object> value in taken) key.SetValue(value.Key, value.Value, kinds[value.Key]);
         }
     }
 
